A failure sub event loses track of its own contents once they are set by a caller. A Margin or Offset assigned later never gets the sub event as its Parent, unlike the pair created at construction. Adding, removing or clearing items in Annotations or Ports reports nothing; only replacing the whole collection does. Assigned margins and offsets should belong to the sub event, and every change to the current collections should be reported under the property's name. Replaced objects should be let go, so later changes to them no longer reach this sub event.

FailureSubEvent treats its parts differently depending on how they arrive. The constructor sets Offset.Parent and Margin.Parent to the sub event, so the default pair is wired up. The Margin and Offset setters only store the value and call UpdateProperty, so anything a caller assigns afterwards keeps whatever Parent it had. For a freshly created margin that is probably nothing at all. The comments on both setters even say so, which tells me this is a known gap and not something that callers should lean on.

The collections have a related hole. The Annotations setter reports when the property is assigned, and its comment admits that adding to or removing from the existing ObservableCollection does not pass through it. Ports has the same one-line setter and so the same limit. Choosing ObservableCollection as the property type suggests to a caller that changes are observed, yet this class never listens to it. A caller who adds a port to the current list gets silence, and has to assign the property again to have the addition noticed.

Both problems come from one cause: the setters treat assignment as the only moment that matters. A margin goes on changing after it is assigned, and so does a list. The sub event therefore has to take hold of what it is given and let go of what it replaces. That is the single idea I want to put into all four setters, so that it no longer matters whether a part came from the constructor or from a caller.

For the margin, take a sub event whose Margin is set to a new FailureMargin with Top at 12, after which Top is changed to 20. Under the present lines the assignment itself is reported once as "Margin", but the new margin's Parent is not the sub event. The change to 20 therefore probably has nowhere to go, since a child most likely reports through its Parent. Under the new lines Parent is the sub event before "Margin" is reported, so the change to 20 starts from a margin that is connected in the same way as the default one.

For the collections, take an empty Ports list that is assigned and then receives two ports. Today UpdateProperty is called once with "Ports", at the assignment, and the two additions go unnoticed. With the new behaviour it is called three times, once for the assignment and once for each addition. If Ports is then set to null, that makes a fourth call, and adding a further port to the old list makes none, because the sub event no longer listens to it.

I considered exposing methods such as one for adding a port, but that would leave the collection itself as a trap, because Ports.Add would still compile and still say nothing. I also considered telling callers to assign the same list again after changing it. That works today, since the setter makes no equality check, but it pushes a chore onto every caller and is easy to forget. Listening to CollectionChanged fits the type that is already public here and asks nothing new of anyone.

Letting go matters as much as taking hold. If the setter only subscribed, a list that had been replaced would still trigger reports, and they would carry the current list under the property's name for a change that happened elsewhere. It would also keep the sub event alive for as long as the old list lived. So the handler comes off the previous collection before it goes onto the next one. Assigning the same list twice then passes through a removal and an addition, and leaves exactly one subscription instead of two.

The release of a margin or offset needs a little more care. One margin could be handed to two sub events in turn, and the later assignment then owns its Parent. If the first sub event later receives a different margin, it must not wipe a Parent that now points at the second. I therefore clear Parent only when it still refers to this sub event. Sharing one margin remains a poor idea, since only the last owner is its Parent, but replacing it no longer damages the other owner's link.

Null has to keep working for all four properties. The present setters accept it and report it, so the new ones store it, report it and simply skip the attaching step. The previous value may be null as well, and for Annotations and Ports that is the normal starting point, as the comment above their fields says. A sub event whose Margin was set to null can be given a real one later and the link is made at that moment.

The order inside the setters deserves a fixed rule. The file stores first and reports afterwards, and I keep that, with the parent link made before the report. Whatever UpdateProperty does with the margin or offset, it then sees an object that already belongs to the sub event. The constructor can stay as it is: it works through the getters on the instances that exist by then, so it still makes no UpdateProperty call and has no collection to follow yet.

The collection handlers ignore the event arguments and report the whole current collection. UpdateProperty takes a property name and a value, and the setters already pass it the full list, so the receiving side sees the same shape of value as today. Sending only the added or removed items would mean inventing a second form of report. It also means that Add, Remove, Move, Replace and Clear need no separate treatment, and Clear in particular carries no list of the items that went away.

The cost is that filling a list after it has been assigned reports once per item. Ten ports added one by one give ten reports, where building the list first and assigning it gives one. I think that is acceptable, and a caller who minds has that simple way out. What still has to be checked is whether UpdateProperty skips a value that is the same reference as the last one it received. If it did, an in-place change would be swallowed further up, although assigning the same list again would suffer from that already.

I leave changes inside a single annotation or port alone. Those are a matter for the item classes, and the collection raises no event when an item merely changes one of its own values. Wiring parents onto the items would rest on how those classes are built and on what else sets their Parent, which I would have to establish first. The request is about the contents of the collections and about the two nested settings, and both can be settled entirely inside this class.

A test should pin the links and the reports separately. For the links, it assigns a new margin and a new offset, checks that each Parent is the sub event, and checks that the replaced ones no longer point to it. It should also cover a margin that has moved on to a second sub event, and an assignment of null. For the reports, it needs some way to observe UpdateProperty, then counts one per Add, Remove and Clear, none from a replaced list, and still only one per change after the same list has been assigned twice.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
@@ -184,9 +185,14 @@
         public ObservableCollection<DiagramNodeAnnotation> Annotations
         {
             get { return _annotations; }
-            // Only replacing the collection reports a change. Adding to or removing from the
-            // existing ObservableCollection does not pass through this setter.
-            set { _annotations = value; this.UpdateProperty("Annotations", _annotations);}
+            // Replacing the collection reports a change, and so does every later change made to
+            // the items of the current collection. A replaced collection is no longer followed.
+            set
+            {
+                this.FollowCollection(_annotations, value, this.OnAnnotationsChanged);
+                _annotations = value;
+                this.UpdateProperty("Annotations", _annotations);
+            }
         }
         
         /// <summary>
@@ -261,9 +267,22 @@
         public FailureMargin Margin
         {
             get { return _margin; }
-            // A margin assigned here is stored and reported as given. Its Parent is not set to
-            // this sub event, unlike the margin created at construction.
-            set { _margin = value; this.UpdateProperty("Margin", _margin);}
+            // A margin assigned here gets this sub event as its Parent before it is reported, like
+            // the margin created at construction. The replaced margin is released, unless another
+            // owner has taken it over in the meantime.
+            set
+            {
+                if (_margin != null && object.ReferenceEquals(_margin.Parent, this))
+                {
+                    _margin.Parent = null;
+                }
+                _margin = value;
+                if (_margin != null)
+                {
+                    _margin.Parent = this;
+                }
+                this.UpdateProperty("Margin", _margin);
+            }
         }
         
         /// <summary>
@@ -274,8 +293,21 @@
         public BpmnSubEventOffset Offset
         {
             get { return _offset; }
-            // As with Margin, an offset assigned here does not get this sub event as its Parent.
-            set { _offset = value; this.UpdateProperty("Offset", _offset);}
+            // As with Margin, an offset assigned here gets this sub event as its Parent, and the
+            // replaced offset is released if it still belongs to this sub event.
+            set
+            {
+                if (_offset != null && object.ReferenceEquals(_offset.Parent, this))
+                {
+                    _offset.Parent = null;
+                }
+                _offset = value;
+                if (_offset != null)
+                {
+                    _offset.Parent = this;
+                }
+                this.UpdateProperty("Offset", _offset);
+            }
         }
         
         /// <summary>
@@ -285,7 +317,14 @@
         public ObservableCollection<DiagramPort> Ports
         {
             get { return _ports; }
-            set { _ports = value; this.UpdateProperty("Ports", _ports);}
+            // As with Annotations, later changes to the items of the current collection are
+            // reported too.
+            set
+            {
+                this.FollowCollection(_ports, value, this.OnPortsChanged);
+                _ports = value;
+                this.UpdateProperty("Ports", _ports);
+            }
         }
         
         /// <summary>
@@ -363,6 +402,39 @@
 			Offset.Parent = this;
 			this.Margin .Parent = this;
 		}
+        /// <summary>
+        /// Moves the change handler from the previous collection to the current one. Either may be
+        /// null. Passing the same collection twice leaves a single subscription.
+        /// </summary>
+        private void FollowCollection(INotifyCollectionChanged previous, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Reports the whole annotation collection, in the same form as the setter does, whatever
+        /// kind of change was made to it.
+        /// </summary>
+        private void OnAnnotationsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            this.UpdateProperty("Annotations", _annotations);
+        }
+
+        /// <summary>
+        /// Reports the whole port collection, in the same form as the setter does.
+        /// </summary>
+        private void OnPortsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            this.UpdateProperty("Ports", _ports);
+        }
+
         /// <summary>
         /// Annotations and Ports start null, so a collection must be assigned before items can be
         /// added.
